The audio clip keys have irregularities that every caller must know by heart. Three of them are format strings, and passing one on unformatted leaves a literal "{0}" in the key. Others carry a value that differs from the constant's name, so a clip looked up by name gets a wrong key. The class should hand out finished keys for numbered clips, give the right value for a constant's name, and tell whether a value still needs a number. Negative numbers, and numbers for clips that take none, should be rejected. Existing constants keep their values.

The class today is a list of string constants, and its header says so: no state, no logic. That works as long as a constant is itself the key of a clip. The same header admits that this is not always so. A few values differ from their names, and three values are composite format strings that need an argument before use. Both exceptions are documented in comments, and nothing but those comments protects a caller from them.

The format strings are the sharper problem. TableBgMusic has the value "TableBgMusic{0}", Table_Discard has "Table_Discard{0}" and Table_Follow has "Table_Follow{0}". All three are plain string constants with the same type as every other key, so the compiler is content when one of them is passed on as it stands. What comes out is a key with a literal "{0}" in it, which probably matches no clip. An audio fault like that is easy to miss, because the likely symptom is silence.

The opposite mistake is possible too. Calling string.Format on a constant without a placeholder does not fail; it ignores the argument. string.Format(Table_MarkWinner, 2) gives "Table_MarkWinner", and the number the caller cared about is gone. So neither forgetting the formatting nor applying it to the wrong constant shows up where the mistake is made.

The second irregularity is the gap between names and values. Common_ClickBtn holds "CommonClickBtn" and Common_ClosePopWindow holds "CommonClosePopWindow". Code that uses the constants never notices: two shop views play Common_ClickBtn through the sound manager and get the right value. Anything that starts from the name as text, such as a configured field, gets a string that differs from the value by one underscore. The templates have the same trouble, since the name TableBgMusic lacks the placeholder that its value carries.

I want the knowledge to live where the irregularities live. Each template gets a small method beside it, GetTableBgMusic, GetTableDiscard and GetTableFollow, taking the clip number and returning the finished key. Someone reading the constant finds the right way to use it directly underneath. The three share GetNumberedKey, so the formatting and its checks exist once, and that method is public for code that picks the template at run time.

For the names I add GetValueByName, a switch over the five names whose value is not the same text: the two with the missing underscore and the three templates. Everything else falls through and comes back as it was given. Reflection over the constants would need no list, but it would make string lookup depend on member metadata surviving the build, and it would be heavy machinery for five exceptions. A full dictionary would repeat every regular key for no gain. The cost of the switch is that a future irregular constant needs its own case, and its comment says that only differing names are listed.

The tempting alternative is to fix the values, so that Common_ClickBtn holds "Common_ClickBtn". I rule that out. The value is what reaches the sound manager, and it probably corresponds to an asset or configuration entry under exactly that spelling. Changing it could silence a button that works now. The same goes for making the templates private: code elsewhere may already format them itself, and that has to keep working. All the constants therefore keep their names, visibility and text.

In concrete terms, a caller who wants the second table track today writes string.Format(TableBgMusic, 2) and gets "TableBgMusic2"; a caller who forgets the format passes "TableBgMusic{0}". With the change, GetTableBgMusic(2) returns "TableBgMusic2", the same text as the correct manual form, and the number cannot be left out because it is a required parameter. GetTableFollow(3) gives "Table_Follow3" in the same manner.

For names, take the text "Common_ClickBtn". Used directly as a key it stays "Common_ClickBtn", which is not the value of the constant. GetValueByName("Common_ClickBtn") returns "CommonClickBtn". Passing "CommonClickBtn" itself returns it unchanged, so applying the lookup to something that is already a key does no harm. The same holds for a finished numbered key such as "Table_Discard1", which matches no case and passes straight through.

A name lookup can return a template, because that really is the value of the constant. GetValueByName("Table_Discard") gives "Table_Discard{0}". For that reason callers also need IsNumbered, which is true for exactly the three templates and false for everything else. Code that starts from a name can ask it whether a number is needed and then call GetNumberedKey. I compare against the three constants instead of searching for the placeholder text, so that an arbitrary string containing "{0}" is not taken for one of our clips.

GetNumberedKey refuses what cannot be right. A value that is not one of the templates raises an ArgumentException naming the value, which closes the case where string.Format quietly drops the number. A negative number raises an ArgumentOutOfRangeException, since "Table_Discard-1" is hardly a clip anyone has recorded. I do not reject zero or set an upper bound: how many clips each family has is a matter for the assets, and a limit guessed here would go stale. Both exceptions come only from the new methods, so no present call can start to throw. They need the System namespace, hence the using directive.

An unknown name is a different matter, and there I choose to pass it through instead of throwing. The method lists only the exceptions, so it has no way to tell a misspelt name from a regular key. Claiming to validate would be misleading. A null name also reaches the default branch and comes back as null, and IsNumbered(null) is simply false.

Several comments have to move with this. The header can no longer claim that the class contains constants only, although it still holds no state. The template comments should point to the new methods instead of telling each caller to format by hand, and the two comments on mismatched names should mention the lookup. CommonOpenPopWindow deserves a word of its own: it reads like the counterpart of Common_ClosePopWindow, yet its name and value agree, so somebody might otherwise add a needless case for it.

A test should pin the exact text of a finished key for each of the three families, the lookup result for all five irregular names, and one regular name that comes back untouched. It should check that IsNumbered is true for the templates and false for a finished key like "TableBgMusic2", and that a regular key or a negative number makes GetNumberedKey throw. A useful extra is to walk the public constants by reflection and assert that GetValueByName of each name equals its value. That belongs in a test, where the cost does not matter, and it catches the next irregular constant added without a case.

@@ -1,8 +1,10 @@
 /*
- * Declares string constants only and holds no state or logic. Most values equal their constant
- * names, but a few differ, and three are composite format strings that need an argument before
- * use.
+ * Declares the string keys of the audio clips, with helpers that produce finished keys, and holds
+ * no state. Most values equal their constant names, but a few differ (see GetValueByName), and
+ * three are composite format strings that need a clip number before use (see GetNumberedKey).
  */
+using System;
+
 namespace VELLAVO.Manager
 {
 	public class AudioClipType
@@ -10,19 +12,27 @@
 		public const string NormalBgMusic = "NormalBgMusic";
 
 		/// <summary>
-		/// The {0} placeholder makes this a composite format string, so it must go through
-		/// string.Format before use; for example, string.Format(TableBgMusic, 2) yields
-		/// "TableBgMusic2".
+		/// The {0} placeholder makes this a composite format string and not a finished key; use
+		/// GetTableBgMusic to fill in the clip number.
 		/// </summary>
 		public const string TableBgMusic = "TableBgMusic{0}";
 
+		/// <summary>
+		/// Returns the finished key; for example, GetTableBgMusic(2) returns "TableBgMusic2".
+		/// </summary>
+		public static string GetTableBgMusic(int number)
+		{
+			return GetNumberedKey(TableBgMusic, number);
+		}
+
 		public const string Common_SceneEnvMusic = "Common_SceneEnvMusic";
 
 		public const string Login_ClickLoginBtn = "Login_ClickLoginBtn";
 
 		/// <summary>
 		/// The value "CommonClickBtn" has no underscore, unlike the constant's name, so anything
-		/// matching by string must use the value and not the name.
+		/// matching by string must use the value and not the name. GetValueByName turns the name
+		/// into the value.
 		/// </summary>
 		public const string Common_ClickBtn = "CommonClickBtn";
 
@@ -30,7 +40,7 @@
 
 		/// <summary>
 		/// As with Common_ClickBtn, the value drops the underscore that the name has, giving
-		/// "CommonClosePopWindow".
+		/// "CommonClosePopWindow"; GetValueByName covers this one too.
 		/// </summary>
 		public const string Common_ClosePopWindow = "CommonClosePopWindow";
 
@@ -54,6 +64,9 @@
 
 		public const string Common_TurningPage = "Common_TurningPage";
 
+		/// <summary>
+		/// Unlike Common_ClosePopWindow, name and value agree, so GetValueByName needs no case.
+		/// </summary>
 		public const string CommonOpenPopWindow = "CommonOpenPopWindow";
 
 		public const string CommonSliderOpenPopWindow = "CommonSliderOpenPopWindow";
@@ -117,11 +130,19 @@
 		public const string Table_AddFriendComplete = "Table_AddFriendComplete";
 
 		/// <summary>
-		/// Another format string; string.Format(Table_Discard, 1) yields "Table_Discard1", and
-		/// using it unformatted leaves the literal "{0}" in the key.
+		/// Another format string; using it unformatted leaves the literal "{0}" in the key, so
+		/// use GetTableDiscard to fill in the clip number.
 		/// </summary>
 		public const string Table_Discard = "Table_Discard{0}";
 
+		/// <summary>
+		/// Returns the finished key; for example, GetTableDiscard(1) returns "Table_Discard1".
+		/// </summary>
+		public static string GetTableDiscard(int number)
+		{
+			return GetNumberedKey(Table_Discard, number);
+		}
+
 		public const string Table_EnterTrustee = "Table_EnterTrustee";
 
 		public const string Table_EnterTrusteeVoice = "Table_EnterTrusteeVoice";
@@ -131,12 +152,67 @@
 		public const string Table_VS = "Table_VS";
 
 		/// <summary>
-		/// Format string like Table_Discard; an argument of 3 gives "Table_Follow3".
+		/// Format string like Table_Discard; use GetTableFollow to fill in the clip number.
 		/// </summary>
 		public const string Table_Follow = "Table_Follow{0}";
 
+		/// <summary>
+		/// Returns the finished key; for example, GetTableFollow(3) returns "Table_Follow3".
+		/// </summary>
+		public static string GetTableFollow(int number)
+		{
+			return GetNumberedKey(Table_Follow, number);
+		}
+
 		public const string Table_FollowBoom = "Table_FollowBoom";
 
 		public const string Table_MarkWinner = "Table_MarkWinner";
+
+		/// <summary>
+		/// Returns the value of the constant with the given name. Only names whose value differs
+		/// are listed; any other string, a finished key included, comes back unchanged.
+		/// </summary>
+		public static string GetValueByName(string name)
+		{
+			switch (name)
+			{
+				case "Common_ClickBtn":
+					return Common_ClickBtn;
+				case "Common_ClosePopWindow":
+					return Common_ClosePopWindow;
+				case "TableBgMusic":
+					return TableBgMusic;
+				case "Table_Discard":
+					return Table_Discard;
+				case "Table_Follow":
+					return Table_Follow;
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value is a format string that still needs a clip number.
+		/// </summary>
+		public static bool IsNumbered(string value)
+		{
+			return value == TableBgMusic || value == Table_Discard || value == Table_Follow;
+		}
+
+		/// <summary>
+		/// Fills the clip number into one of the values for which IsNumbered is true.
+		/// </summary>
+		public static string GetNumberedKey(string value, int number)
+		{
+			if (!IsNumbered(value))
+			{
+				throw new ArgumentException("Not a numbered audio clip: " + value, "value");
+			}
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return string.Format(value, number);
+		}
 	}
 }
